A Condition built by copying another ICondition does not get its own comparisons. When the source holds a ComparisionList, both conditions end up with the same list, so narrowing the copied filter silently changes the original. In the other direction, assigning Comparisions through ICondition throws InvalidCastException for any IComparisionList that is not a ComparisionList, although the copy constructor accepts such lists.

A copied condition should have an independent list, and the interface property should accept every IComparisionList. Assigning a ComparisionList must still keep that same instance, and null must still pass through. The comments should state these rules.

Condition receives an IComparisionList from outside by two routes, and each mishandles one kind of list. The copy constructor treats a ComparisionList as something it may simply adopt, while the explicit ICondition.Comparisions setter treats anything else as an error. Both come down to the same question, which is what a condition does with a list handed to it, so I want to settle them together.

In the copy constructor, the source list is read into clst, then c.Comparisions is read again and tested with "as ComparisionList". If the test succeeds, the reference itself is stored. Only the other branch builds a new ComparisionList from clst. So the same constructor yields an independent list or a shared one depending on the runtime type of the source's list, and nothing in the signature tells the caller which one happened.

Take a source condition whose list is a ComparisionList with one comparison. Under the present lines, after new Condition(source), the two Comparisions properties refer to one object. Adding a second comparison through the copy's list makes the source hold two as well. Under the new lines the copy holds a different ComparisionList built from the source's, so after the same addition the copy has two and the source still has one. That is what anyone calling a copy constructor expects.

The setter fails differently. It casts the value to ComparisionList, so given some other implementation of IComparisionList with, say, two comparisons, it throws InvalidCastException and the assignment never happens. The interface property is declared in terms of IComparisionList, so a caller working only with ICondition has no reason to expect that restriction. With the new lines the same assignment leaves the condition with a new ComparisionList constructed from those two comparisons.

The means of conversion already exist: the copy constructor calls new ComparisionList(clst) with an argument typed as IComparisionList. I use that for both fixes and do not write a loop of my own, because whatever that constructor does with capacity or with individual items then applies equally everywhere. I also keep the argument typed as the interface, so the same overload is chosen as today even when the object is really a ComparisionList.

One option would be to copy in the setter too, so that a condition never holds a list someone else can reach. I decide against it. Today assigning a ComparisionList through the interface keeps that instance, and code may well assign a list and go on filling it through its own reference. The typed Comparisions property is a plain auto-property that also keeps what it is given. Copying only through the interface would make the two properties disagree on the ordinary case, so only foreign lists are converted.

This does mean that a foreign list is taken as a snapshot. If the caller later adds to its own implementation, the condition does not see it, and reading the interface property back returns the new ComparisionList, not the object that was assigned. That cannot be avoided while the storage is typed as ComparisionList, and changing the type of the public property would break its users. Since the call throws today, no working caller loses anything, but the rule deserves a comment beside the setter.

Null needs the same treatment as before on both routes. The cast lets null through, so the conversion helper has to return null for null before it tries to construct anything. In the copy constructor the existing check on clst stays, and a source without a list still yields a copy without one. I do not want to turn that into an empty list, because the difference between null and empty may matter to code elsewhere.

I put the conversion in a small private static helper so that the setter stays a single readable assignment. The copy constructor must not use it, precisely because the helper returns an existing ComparisionList unchanged, which is the sharing I am removing there. There the body becomes simply one construction from clst, and the second read of c.Comparisions disappears with the type test, so the source's getter is consulted once.

How deep the copy goes depends on the ComparisionList constructor. It probably carries the Comparision objects over by reference, in which case changing one of those objects in place would still be seen from both conditions. I have to check that before promising more, so the documentation should speak only of the condition having its own list, which is the part this class controls. Adding to a list or removing from it is the case that matters here.

As for callers, ConditionList tests an incoming condition with "as Condition" and also calls Add(new Condition(c)). The copying call is probably the path for conditions of other types, and there the new behaviour means the stored condition no longer shares a list with the object it came from. It would be worth checking that nothing relies on that sharing. The XML code names Condition and ComparisionList as types, and since neither the public property nor its type changes and the helper is private, I expect serialization to be unaffected.

Tests should pin down both routes. For the constructor: copy a condition with a ComparisionList, check that the two list references differ and the contents match, then add to each side and check that the other keeps its count; also copy from a source with a null list. For the interface setter: assign a ComparisionList and check that the same instance comes back, assign null, and assign a small test implementation of IComparisionList and check that its comparisons arrive in order with no exception. The same-instance check matters most, because it guards the behaviour I am deliberately keeping.

@@ -6,6 +6,11 @@
     /// <summary>
     ///   условие выборки
     /// </summary>
+    /// <remarks>
+    ///   Сравнения хранятся в <see cref="ComparisionList" />. Список другого типа, полученный
+    ///   через <see cref="ICondition" />, переносится в новый список этого типа.
+    ///   Условие, созданное копированием, всегда получает собственный список.
+    /// </remarks>
     [Serializable]
     public class Condition : ICondition
     {
@@ -15,7 +20,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///   список сравнений
+        ///   список сравнений;
+        ///   присвоенный список хранится как есть, без копирования
         /// </summary>
         public ComparisionList Comparisions { get; set; }
 
@@ -23,9 +29,10 @@
         IComparisionList ICondition.Comparisions
         {
             get { return Comparisions; }
-            // The cast throws InvalidCastException when given any IComparisionList that is not a
-            // ComparisionList; null passes through.
-            set { Comparisions = (ComparisionList)value; }
+            // A ComparisionList is kept as the same instance, just as with the typed property.
+            // Any other IComparisionList is converted to a new list, so later changes to the
+            // assigned object are not seen here; null passes through.
+            set { Comparisions = ToStoredList(value); }
         }
 
         /// <summary>
@@ -36,9 +43,11 @@
         }
 
         /// <summary>
-        ///   конструктор копирования
+        ///   конструктор копирования;
+        ///   новое условие получает собственный список сравнений, поэтому добавление
+        ///   в один из списков не меняет другой
         /// </summary>
-        /// <param name="c"> </param>
+        /// <param name="c"> исходное условие </param>
         public Condition(ICondition c)
         {
             Name = c.Name;
@@ -47,17 +56,9 @@
             IComparisionList clst = c.Comparisions;
             if (clst != null)
             {
-                // A ComparisionList source is taken as the same instance, not copied, so adding to
-                // either condition's list changes both.
-                var v = c.Comparisions as ComparisionList;
-                if (v != null)
-                {
-                    Comparisions = v;
-                }
-                else
-                {
-                    Comparisions = new ComparisionList(clst);
-                }
+                // A new list is built even when the source is already a ComparisionList;
+                // ToStoredList would hand back the source's own instance here.
+                Comparisions = new ComparisionList(clst);
             }
         }
 
@@ -118,6 +119,28 @@
             }
             return Comparisions.AddC(m, v);
         }
+
+        /// <summary>
+        ///   Приведение списка сравнений к типу, в котором его хранит условие
+        /// </summary>
+        /// <param name="list"> любой список сравнений или null </param>
+        /// <returns>
+        ///   тот же список, если он уже нужного типа; иначе новый список, построенный по нему;
+        ///   null для null
+        /// </returns>
+        private static ComparisionList ToStoredList(IComparisionList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            var stored = list as ComparisionList;
+            if (stored != null)
+            {
+                return stored;
+            }
+            return new ComparisionList(list);
+        }
     }
 
 }
